Script authors have no single node that tells whether a number lies between two bounds. They must chain strict comparisons, which reject a value equal to a bound, so "3 to 7" is easily built wrong. Provide one Bool node, placed with the other Bool nodes, that takes a value, a minimum and a maximum. Both bounds count as inside, and a minimum above the maximum is never satisfied. Existing nodes keep their results.

The less-than node evaluates two Number inputs and returns "1" only when a < b, so equality is a failure. That is right for a node of that name, but awkward when the question is whether a number falls in a range. With strict comparisons an author has to feed the value into two nodes and join the answers, then remember that neither accepts the bound itself. The header describes only number comparisons and a negation, so a range check is a real gap in this set.

Take the range 3 to 7. For the value 7, an author who wires A=3, B=7 and then A=7, B=7 through the less-than node gets "1" and "0", so the joined answer is false although 7 was meant to be in. The ways out are to widen the bounds to 2 and 8, or to negate comparisons with their inputs swapped, and both hide the intent in the graph. With the new node, Value=7, Min=3, Max=7 gives "1", Value=3 also gives "1", and Value=8 gives "0".

I considered loosening the existing comparison to a <= b, but that would silently change every script that uses it, and its box title would stop being true. Separate inclusive comparison nodes would fix the equality case, yet still leave two nodes and a join for each range. A single node with three Number inputs answers the question directly. It follows the same pattern as its neighbour: inputs evaluated through EvaluateNumber, a Bool output named Result, and "1" or "0" as text, so whatever consumes a comparison today should be able to consume this one too.

The one case that needs a decision is a minimum above the maximum. I could swap the bounds quietly, but bounds can come from other nodes, and a reversed pair there is more likely a mistake or a deliberately empty range than a request to reorder. Plain comparisons give the natural answer: with Min=7 and Max=3 no integer satisfies both conditions, so the result is "0" for every value. I state that in a comment beside the return. When Min equals Max the node accepts exactly that one number. The header comment also has to mention the range check, since its summary would otherwise be incomplete.

Existing tests build the greater-than and less-than nodes by class name and initialise them with a position; neither class changes its name or its Init, so those keep working. New tests should pin down both bounds as inside, the numbers just outside them, the single-number range and the reversed pair. The node is probably picked up for the menu through its Node attribute like the others, and the box probably makes room for a third input by itself; both are worth a look in the editor.

@@ -1,7 +1,7 @@
 /*
- * Number comparison nodes and a Bool negation. Each evaluates its inputs, integers through
- * EvaluateNumber and bools through EvaluateBool. Each returns "1" or "0" as text for downstream
- * Bool inputs.
+ * Number comparison nodes, an inclusive Number range check and a Bool negation. Each evaluates
+ * its inputs, integers through EvaluateNumber and bools through EvaluateBool. Each returns "1"
+ * or "0" as text for downstream Bool inputs.
  */
 using UnityEngine;
 
@@ -100,6 +100,33 @@
 	}
 }
 
+[Node("Lunar/Bool/InRange")]
+public class InRangeNode : Node
+{
+	private NodeInput inputValue;
+	private NodeInput inputMin;
+	private NodeInput inputMax;
+
+	public override void Init (Vector2 pos)
+	{
+		inputValue = CreateInput ("Value", ConnectionKind.Number);
+		inputMin = CreateInput ("Min", ConnectionKind.Number);
+		inputMax = CreateInput ("Max", ConnectionKind.Number);
+		CreateOutput ("Result", ConnectionKind.Bool);
+		InitBox ("Min<=Value<=Max", pos, 0);
+	}
+
+	public override string EvaluateOutput (NodeOutput output)
+	{
+		var value = EvaluateNumber (inputValue);
+		var min = EvaluateNumber (inputMin);
+		var max = EvaluateNumber (inputMax);
+		// Both bounds are inside: with Min=3, Max=7 the values 3 and 7 give "1". A Min above Max
+		// leaves the range empty, so every value gives "0".
+		return min <= value && value <= max ? "1" : "0";
+	}
+}
+
 [Node("Lunar/Bool/Logical/Negation")]
 public class NegationNode : Node
 {
